FindByUser and FindByFilter always bring back each accrual with its User, that User's EmploymentType and its TimeClockAccrual, even when a screen only needs the hours or the accrual name. The DAO already understands UserAccrualDataLoadOptions, yet neither lookup accepts one. Let callers say which associations to load, either for a single lookup or for a whole UserAccrualDao when it is constructed. A lookup without a choice must keep using the DAO's own setting, and a DAO built without one must keep loading all three. Existing calls must compile and behave as they do today.

The parameterless constructor sets LoadOptions to SetupLoadOptions(null), and the header comment spells out what that default means: User, that User's EmploymentType, and TimeClockAccrual. Both FindByUser and FindByFilter then assign that one LoadOptions value to the context. SetupLoadOptions takes a UserAccrualDataLoadOptions, so the vocabulary for a narrower load exists, but neither the constructor nor the two lookups offer a way to hand one over. The cause is simply that the choice stops at a hard-coded null.

The cost falls on callers that want little. A page that lists hours for one user has no use for the user's employment type, yet every row pays for fetching it, probably through extra joins. FindByFilter feels this most, because passing null for every criterion returns every accrual.

Someone could build the narrower options by hand and assign LoadOptions on the DAO before the lookup. I don't want to encourage that. DaoFactory registers a single new UserAccrualDao() under IUserAccrualDao, so the instance is probably shared, and changing its property for one lookup would change what every other caller gets. A per-call argument keeps the choice with the call and leaves the shared state alone.

I prefer overloads to optional parameters. The class implements IUserAccrualDao, which probably declares FindByUser(int) and the five-argument FindByFilter, and in C# a method with an extra optional parameter does not satisfy an interface member of the shorter signature. Keeping the short signatures as thin methods that pass null onward means the class still meets its contract, and the query logic stays in one place for each lookup.

The decision itself belongs in one small private method: a null argument yields the LoadOptions property, anything else goes through SetupLoadOptions. Null therefore means "whatever this DAO uses", not "the built-in default". The difference matters once the constructor also accepts options. If a DAO is built to load only TimeClockAccrual, a plain FindByUser on it should respect that, which it would not if null were fed straight into SetupLoadOptions again. The property is still read at the time of the lookup, just as it is now.

Take FindByUser(42). Today it runs with LoadOptions, so each row arrives with User, EmploymentType and TimeClockAccrual populated. With the new lines it passes null on, gets the same LoadOptions object, and returns the same thing. Now take FindByUser(42, options) where only UserAccruals_TimeClockAccrual is true. No such call compiles today; the nearest is the full load. With the new lines the context gets options built for that one association, so TimeClockAccrual is filled and User is left unloaded.

Unloaded needs care here. Both lookups set ObjectTrackingEnabled to false, and LINQ to SQL does no deferred loading in that mode, so an association that was not requested reads as null on the returned objects and is not fetched on first touch. A caller who narrows the load and then reads User.EmploymentType gets a null reference. That is the price of asking for less, and the comments on the new overloads should say so plainly. A related trap is asking for the employment type without the user: there is no loaded User for it to hang on, so the constructor's comment should mention that both have to be requested.

Filtering does not depend on what is loaded. A criterion such as the shift or department is part of the predicate that becomes SQL, so it can refer to User without User being returned. FindByFilter with a department and options that leave User out should still select the same rows as the full load; only the associations on them differ. In the six-argument form a null in the last position is not a dropped criterion like the others, which is also worth a comment.

Compatibility looks safe. The registration in DaoFactory uses the parameterless constructor, which stays and chains to the new one with null, giving the same default options. Neither new overload shares an argument count with an existing one, so a call that passes nulls to all five criteria cannot become ambiguous. One limit remains: code that holds only an IUserAccrualDao reaches the per-call form once that interface declares it, whereas the constructor form is usable straight away wherever the DAO is created.

Tests should pin down four things. FindByUser without options on a default DAO returns rows with all three associations. The same lookup with only the accrual requested returns the same rows with User null. A DAO constructed with narrow options applies them to a plain lookup, while an explicit argument overrides them for that call alone, which a second plain lookup afterwards should confirm. Finally, FindByFilter with a department and no User loading returns the same keys as the full load.

@@ -1,7 +1,8 @@
 /*
  * Reads and recalculates per-user accrual balances. The default load options bring each
  * UserAccrual's User and TimeClockAccrual, plus that User's EmploymentType, so FindByUser and
- * FindByFilter return objects with those already loaded. FindByFilter builds its WHERE clause from
+ * FindByFilter return objects with those already loaded. Other load options can be chosen for a
+ * whole DAO or for a single lookup. FindByFilter builds its WHERE clause from
  * whichever optional criteria are supplied, using LinqKit's PredicateBuilder. CalculateTotals runs
  * in a transaction: it rebuilds HoursAccrued and HoursTaken from the accrual's log rows and saves
  * them.
@@ -20,8 +21,27 @@
     public class UserAccrualDao : BaseDao<UserAccrual>, IUserAccrualDao
     {
         public UserAccrualDao()
-        {
-            LoadOptions = SetupLoadOptions(null);
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a DAO whose lookups load only the associations switched on in loadOptions. Null
+        /// selects the default, which loads all of them. The User's EmploymentType is only
+        /// reachable when the User is requested as well.
+        /// </summary>
+        public UserAccrualDao(UserAccrualDataLoadOptions loadOptions)
+        {
+            LoadOptions = SetupLoadOptions(loadOptions);
+        }
+
+        /// <summary>
+        /// Picks the load options for one lookup. Null means the options this DAO already uses. The
+        /// LoadOptions property is never changed here, so other lookups are not affected.
+        /// </summary>
+        private DataLoadOptions ChooseLoadOptions(UserAccrualDataLoadOptions loadOptions)
+        {
+            return loadOptions == null ? LoadOptions : SetupLoadOptions(loadOptions);
         }
 
         public DataLoadOptions SetupLoadOptions(UserAccrualDataLoadOptions loadOptions)
@@ -56,10 +76,20 @@
         }
         /// <summary>
         /// Returns every accrual row whose UserFK equals userID, or an empty list if there are
-        /// none. The catch rethrows unchanged.
+        /// none. The associations loaded are those in LoadOptions.
         /// </summary>
         public List<UserAccrual> FindByUser(int userID)
         {
+            return FindByUser(userID, null);
+        }
+
+        /// <summary>
+        /// Same lookup, loading only the associations switched on in loadOptions. Object tracking
+        /// is off, so an association that was not requested stays null on the returned objects.
+        /// Null falls back to LoadOptions. The catch rethrows unchanged.
+        /// </summary>
+        public List<UserAccrual> FindByUser(int userID, UserAccrualDataLoadOptions loadOptions)
+        {
             List<UserAccrual> userAccrual = null;
 
             try
@@ -67,7 +97,7 @@
                 using (LorraniaDataContext db = new LorraniaDataContext())
                 {
                     db.ObjectTrackingEnabled = false;
-                    db.LoadOptions = LoadOptions;
+                    db.LoadOptions = ChooseLoadOptions(loadOptions);
                     userAccrual =
                     (from userAccruals1 in db.UserAccruals
                      where userAccruals1.UserFK == userID
@@ -88,12 +118,23 @@
         /// </summary>
         public List<UserAccrual> FindByFilter(TimeClockAccrual accrualType, Shift shift, Department department, EmploymentType employmentType, PayrollCycle payrollCycle)
         {
+            return FindByFilter(accrualType, shift, department, employmentType, payrollCycle, null);
+        }
+
+        /// <summary>
+        /// Same filter, loading only the associations switched on in loadOptions. The criteria run
+        /// in SQL, so they work on the User even when the User is not loaded. An association that
+        /// was not requested stays null on the returned objects. A null loadOptions is not a
+        /// dropped criterion; it falls back to LoadOptions.
+        /// </summary>
+        public List<UserAccrual> FindByFilter(TimeClockAccrual accrualType, Shift shift, Department department, EmploymentType employmentType, PayrollCycle payrollCycle, UserAccrualDataLoadOptions loadOptions)
+        {
             try
             {
                 using (LorraniaDataContext db = new LorraniaDataContext())
                 {
                     db.ObjectTrackingEnabled = false;
-                    db.LoadOptions = LoadOptions;
+                    db.LoadOptions = ChooseLoadOptions(loadOptions);
                     // Starting from True lets each And be appended without special-casing the
                     // first one. The combined expression is translated to SQL.
                     var predicate = PredicateBuilder.True<UserAccrual>();
